In the top-chord bearing detail, wind zone roof type and zone type enums, many members have no written number and get their value from their position. The bearing detail names are also packed several to a line, so finding a member's number means counting. Adding or moving a name in the middle silently renumbers everything after it, including the "none" and "unknown" markers that other code compares against. Please make every value in these three enums readable where it is declared and independent of position. All present names and values must stay exactly as they are.

The problem is in the second half of TC_BEARING_DUP. The last explicit number there is TC_UNIDENTIFIED = 33. After it come 54 names without a number, from TC_BEARING_DBL_TOP_SNAP_FLAT_END_VERT to eWLPosi, and the compiler gives each of them the previous value plus one. The result is a run from 34 to 87 in which no member shows its own value.

The layout makes this worse. Some lines hold one name, others hold up to eight, so the line number does not help with counting. Two comments inside the run try to compensate. One says that TC_BLOCK is 55 and that its line runs to 59, and the other says that eNormalLargeGapWebs is 81 and eWLPosi is 87. Those comments are anchors for a reader who counts by hand, and nothing makes the compiler hold them true.

WindZoneRoofType and ZoneType have the same weakness on a smaller scale. In WindZoneRoofType the names EndVertical, FlatRoof, MonoRoof and Parapet follow None = 3 and so become 4, 5, 6 and 7. In ZoneType only None lacks a number, and it becomes 6 because it follows Five = 5. That None is a marker for "no zone" makes it the worst member to leave floating.

The order of the names invites the mistake. The unnumbered bearing names are sorted, and so are the four roof names, so a maintainer who adds one will naturally put it where it sorts. In ZoneType the natural place for a further zone is after Five, which is directly before None. In each case the tidy choice moves existing values, and the compiler says nothing.

A concrete input shows the effect. Suppose a new bearing name goes in directly before TC_BEARING_NONE. Under the present lines the new name becomes 37, TC_BEARING_NONE moves from 37 to 38, TC_BEARING_UNKNOWN moves from 54 to 55, and eWLPosi ends at 88. With the numbers written out, the new name can stand in the same place with the free number 88, while TC_BEARING_NONE stays 37, TC_BEARING_UNKNOWN stays 54 and eWLPosi stays 87.

ZoneType gives the shorter version. If a zone Six is listed between Five and None today, Six becomes 6 and None becomes 7, so any 6 that was held as a number now means a real zone instead of no zone. With None = 6 stated, Six has to take 7 and the meaning of 6 does not move.

This matters beyond this source file. I know that TopChordBearingJointInfoCA in the truss helper project compares JointDetailType with TC_BEARING_NONE and TC_BEARING_UNKNOWN to decide whether a joint has a detail. C# compiles enum constants into the consuming assembly as plain numbers, so a consumer that is not rebuilt after a shift would test against the old value. TC_BEARING_DUP is also marked Serializable, so its numbers are probably stored or passed somewhere, although that still has to be checked.

I therefore write an explicit number on every member of these three enums and give each bearing name its own line. That is the form the members up to TC_UNIDENTIFIED = 33 already have, so the enum reads the same from top to bottom. The two anchor comments inside the run go away, because one of them talks about "this line" running from 55 to 59, which stops being true, and both only repeat what the members now say themselves.

I considered pinning only the first name of each run, for example TC_BLOCK = 55, which would be much shorter. It would stop a shift from crossing such an anchor, but names between two anchors would still move, and an insertion could run into the next anchor and produce two names with one value. Moving every new name to the end by convention is also possible, but it relies on people knowing the rule and still leaves the values unreadable. Writing all the numbers solves both parts of the problem.

I also considered merging the near-duplicate markers, since NONE = 32 and TC_BEARING_NONE = 37 look like the same idea. That would change which comparisons match and is a question of behaviour, not of numbering. All names and values stay, so a comparison or a switch label written against any of them gives the same result as before.

There is one trap that explicit numbers do not remove. If somebody inserts a name without a number after TC_BEARING_FLAT_POSI_DIAG_ONLY_END_VRT_WB = 36, it takes 37 and becomes a second name for TC_BEARING_NONE, because C# allows duplicate enum values. The damage is then limited to the new name and every existing member keeps its value, which is still better than a shift of the whole tail. It is the reason why the comment at the top of the file should state that a new name in these enums takes the next free number.

The comments have to follow the code in three places. The opening comment says that members without a number continue the run, which remains right for the girder load enums but no longer for these three, so it needs to make that distinction. The summary on TC_BEARING_DUP says that 34 through 87 come by position, and the one inside ZoneType speaks of the unnumbered None. Both would be false. The remark that a default ZoneType reads One is still correct and stays.

I leave the girder load enums as they are. Their later names are also positional, so the same argument applies to them in principle, but here I want to settle the bearing and wind enums, where a "none" or "unknown" marker stands inside the positional run or directly before it. The opening comment names the girder load enums as the ones that still count by position, so nobody should assume the whole file is pinned.

The real risk is a typing error in 54 hand-written numbers, because a wrong one compiles without complaint. The old comments give me fixed points to check against: TC_BLOCK is 55, TC_JOINT_NONE is 59, eNormalLargeGapWebs is 81 and eWLPosi is 87. A test should pin every name of the three enums to its number, including TC_BEARING_NONE as 37, TC_BEARING_UNKNOWN as 54, Parapet as 7 and ZoneType.None as 6. It should also assert that the values within each enum are distinct, since that catches the forgotten number described above.

@@ -2,10 +2,11 @@
  * Enumerations for North American truss loading and bearing choices: how a girder's load is
  * carried, corner and end framing, which side load comes from, top-chord bearing details, gap and
  * chord sizes, and wind zones and roof types. A value with a LocDisplayName attribute is tied to a
- * display-name string ID from DisplayNameStrings, and the untagged values have no such tie. A
- * member listed without an explicit number takes the previous value plus one. So in several enums
- * the later names continue the numbered run, and inserting or reordering a name shifts every value
- * after it.
+ * display-name string ID from DisplayNameStrings, and the untagged values have no such tie. The
+ * top-chord bearing detail, wind zone roof type and zone type enums number every member, and a new
+ * name there takes the next free number. Elsewhere a member listed without an explicit number takes
+ * the previous value plus one, so in the girder load enums the later names continue the numbered
+ * run, and inserting or reordering a name shifts every value after it.
  */
 using System;
 using LormeNix.DisplayProperties;
@@ -127,9 +128,8 @@
     }
 
     /// <summary>
-    /// Top-chord bearing detail kinds, numbered 0 through 33 explicitly and then 34 through 87 by
-    /// position. This is the type of JointDetailType in both the bearing joint info and the
-    /// reaction limit query data.
+    /// Top-chord bearing detail kinds, numbered 0 through 87, each number stated explicitly. This is
+    /// the type of JointDetailType in both the bearing joint info and the reaction limit query data.
     /// </summary>
     [Serializable]
     public enum TC_BEARING_DUP
@@ -174,35 +174,60 @@
         NONE = 32,
         TC_UNIDENTIFIED = 33,
         // Part 189's names (the North American truss helper's top chord bearing details), new values after the ones above.
-        TC_BEARING_DBL_TOP_SNAP_FLAT_END_VERT, TC_BEARING_DBL_TOP_SNAP_FLAT_END_VERT_BLOC,
-        TC_BEARING_FLAT_POSI_DIAG_ONLY_END_VRT_WB, TC_BEARING_NONE,
-        TC_BEARING_ONE_BOT_ONE_TOP_SNAP_FLAT_2_NON_EV_VERT,
-        TC_BEARING_ONE_BOT_ONE_TOP_SNAP_FLAT_DBL_NON_EV_VERT,
-        TC_BEARING_ONE_BOT_ONE_TOP_SNAP_FLAT_END_VERT,
-        TC_BEARING_ONE_BOT_ONE_TOP_SNAP_FLAT_END_VERT_POSI_DIAG,
-        TC_BEARING_ONE_BOT_ONE_TOP_SNAP_FLAT_HVW_END_VERT,
-        TC_BEARING_ONE_BOT_ONE_TOP_SNAP_FLAT_NON_EV_NON_V_END_VERT,
-        TC_BEARING_ONE_BOT_ONE_TOP_SNAP_FLAT_NON_EV_NON_V_WSNA_END_VERT,
-        TC_BEARING_ONE_BOT_ONE_TOP_SNAP_FLAT_NON_EV_VERT,
-        TC_BEARING_ONE_BOT_ONE_TOP_SNAP_FLAT_NON_EV_VERT_NEG_DIAG,
-        TC_BEARING_ONE_BOT_ONE_TOP_SNAP_FLAT_NON_EV_VERT_POSI_DIAG,
-        TC_BEARING_ONE_BOT_ONE_TOP_SNAP_FLAT_NON_V_END_VERT,
-        TC_BEARING_ONE_BOT_ONE_TOP_SNAP_FLAT_NON_V_WSNA_END_VERT,
-        TC_BEARING_ONE_BOT_ONE_TOP_SNAP_FLAT_WSNA_END_VERT, TC_BEARING_ONE_BOT_ONE_TOP_SNAP_TIMB,
-        TC_BEARING_ONE_BOT_ONE_TOP_SNAP_TIMB_BLOC, TC_BEARING_ONE_BOT_ONE_TOP_TIMB, TC_BEARING_UNKNOWN,
-        /// <summary>
-        /// TC_BLOCK is 55, so this line runs from 55 to 59.
-        /// </summary>
-        TC_BLOCK, TC_EMBRACED_BLOCK, TC_EMBRACED_BLOCK_END_VERT, TC_JOINT_AT_INTERIOR, TC_JOINT_NONE,
-        TC_LUMBER_ON_FLAT_1_MBR, TC_LUMBER_ON_FLAT_1_MBR_1_VERT, TC_LUMBER_ON_FLAT_1_MBR_BOTTOM,
-        TC_LUMBER_ON_FLAT_1_VERT_2_MBR, TC_LUMBER_ON_FLAT_2_VERTS, TC_LUMBER_ON_FLAT_2_VERTS_1_MBR,
-        TC_LUMBER_ON_FLAT_2_VERTS_MBR, TC_PLATED_BLOCK_1_MBR, TC_PLATED_BLOCK_1_MBR_1_VERT,
-        TC_PLATED_BLOCK_1_MBR_2_VERTS, TC_PLATED_BLOCK_2_MBR, TC_PLATED_BLOCK_2_VERTS, eBlockWL,
-        eBlockWeb, eEndBLK, eEndPost, eEndPostBLK, eEndPostBlockWL, eEndPostWL, eEndPostWeb, eEndWL,
-        /// <summary>
-        /// The run ends with eWLPosi at 87; eNormalLargeGapWebs at the start of this line is 81.
-        /// </summary>
-        eNormalLargeGapWebs, eNormalWL, eNormalWebs, eNotBuildable, eNotTBG, eTrimEndMember, eWLPosi,
+        TC_BEARING_DBL_TOP_SNAP_FLAT_END_VERT = 34,
+        TC_BEARING_DBL_TOP_SNAP_FLAT_END_VERT_BLOC = 35,
+        TC_BEARING_FLAT_POSI_DIAG_ONLY_END_VRT_WB = 36,
+        TC_BEARING_NONE = 37,
+        TC_BEARING_ONE_BOT_ONE_TOP_SNAP_FLAT_2_NON_EV_VERT = 38,
+        TC_BEARING_ONE_BOT_ONE_TOP_SNAP_FLAT_DBL_NON_EV_VERT = 39,
+        TC_BEARING_ONE_BOT_ONE_TOP_SNAP_FLAT_END_VERT = 40,
+        TC_BEARING_ONE_BOT_ONE_TOP_SNAP_FLAT_END_VERT_POSI_DIAG = 41,
+        TC_BEARING_ONE_BOT_ONE_TOP_SNAP_FLAT_HVW_END_VERT = 42,
+        TC_BEARING_ONE_BOT_ONE_TOP_SNAP_FLAT_NON_EV_NON_V_END_VERT = 43,
+        TC_BEARING_ONE_BOT_ONE_TOP_SNAP_FLAT_NON_EV_NON_V_WSNA_END_VERT = 44,
+        TC_BEARING_ONE_BOT_ONE_TOP_SNAP_FLAT_NON_EV_VERT = 45,
+        TC_BEARING_ONE_BOT_ONE_TOP_SNAP_FLAT_NON_EV_VERT_NEG_DIAG = 46,
+        TC_BEARING_ONE_BOT_ONE_TOP_SNAP_FLAT_NON_EV_VERT_POSI_DIAG = 47,
+        TC_BEARING_ONE_BOT_ONE_TOP_SNAP_FLAT_NON_V_END_VERT = 48,
+        TC_BEARING_ONE_BOT_ONE_TOP_SNAP_FLAT_NON_V_WSNA_END_VERT = 49,
+        TC_BEARING_ONE_BOT_ONE_TOP_SNAP_FLAT_WSNA_END_VERT = 50,
+        TC_BEARING_ONE_BOT_ONE_TOP_SNAP_TIMB = 51,
+        TC_BEARING_ONE_BOT_ONE_TOP_SNAP_TIMB_BLOC = 52,
+        TC_BEARING_ONE_BOT_ONE_TOP_TIMB = 53,
+        TC_BEARING_UNKNOWN = 54,
+        TC_BLOCK = 55,
+        TC_EMBRACED_BLOCK = 56,
+        TC_EMBRACED_BLOCK_END_VERT = 57,
+        TC_JOINT_AT_INTERIOR = 58,
+        TC_JOINT_NONE = 59,
+        TC_LUMBER_ON_FLAT_1_MBR = 60,
+        TC_LUMBER_ON_FLAT_1_MBR_1_VERT = 61,
+        TC_LUMBER_ON_FLAT_1_MBR_BOTTOM = 62,
+        TC_LUMBER_ON_FLAT_1_VERT_2_MBR = 63,
+        TC_LUMBER_ON_FLAT_2_VERTS = 64,
+        TC_LUMBER_ON_FLAT_2_VERTS_1_MBR = 65,
+        TC_LUMBER_ON_FLAT_2_VERTS_MBR = 66,
+        TC_PLATED_BLOCK_1_MBR = 67,
+        TC_PLATED_BLOCK_1_MBR_1_VERT = 68,
+        TC_PLATED_BLOCK_1_MBR_2_VERTS = 69,
+        TC_PLATED_BLOCK_2_MBR = 70,
+        TC_PLATED_BLOCK_2_VERTS = 71,
+        eBlockWL = 72,
+        eBlockWeb = 73,
+        eEndBLK = 74,
+        eEndPost = 75,
+        eEndPostBLK = 76,
+        eEndPostBlockWL = 77,
+        eEndPostWL = 78,
+        eEndPostWeb = 79,
+        eEndWL = 80,
+        eNormalLargeGapWebs = 81,
+        eNormalWL = 82,
+        eNormalWebs = 83,
+        eNotBuildable = 84,
+        eNotTBG = 85,
+        eTrimEndMember = 86,
+        eWLPosi = 87,
     }
 
     /// <summary>
@@ -280,10 +305,10 @@
         MaxOfGableAndHip = 2,
         None = 3,
         // Read by the North American building codes (part 226) under these names.
-        EndVertical,
-        FlatRoof,
-        MonoRoof,
-        Parapet,
+        EndVertical = 4,
+        FlatRoof = 5,
+        MonoRoof = 6,
+        Parapet = 7,
     }
 
     /// <summary>
@@ -307,12 +332,11 @@
         OnePrime = 3,
         Four = 4,
         /// <summary>
-        /// Numbers follow the listed order, so OnePrime = 3 lies between Two and Four. The
-        /// unnumbered None after Five becomes 6, and a default-initialized ZoneType reads One, not
-        /// None.
+        /// Numbers follow the listed order, so OnePrime = 3 lies between Two and Four. None = 6
+        /// comes last, after Five, and a default-initialized ZoneType reads One, not None.
         /// </summary>
         Five = 5,
         // Read by the North American building codes (part 226) under these names.
-        None,
+        None = 6,
     }
 }
